When the cloud speech service is unreachable or broken, a cloud dictation is simply lost, even if a working on-device model is ready. Let the application opt in to having such a clip recognised on the device instead. Off by default; onboarding tests and cancelled runs must not switch.

RunAsync chooses the route once, by mode. In cloud mode it awaits RunCloudAsync, and whatever that throws goes straight to the catch clauses that follow, so the recording yields no text. The pipeline may already hold an on-device recognizer in _local, but nothing consults it once the cloud has failed. The retry helper does repeat a transient failure once, moving to the main address when infrastructure is down, so an exception that gets this far has probably used up the network options.

I want an opt-in LocalFallback property, false by default, and a filtered catch around the route choice. A new argument on RunAsync is less attractive, because the method probably implements an interface member whose signature would have to change too. A constructor argument would fix the choice at startup, while this looks like a user setting that can change during a session. Catching around the whole choice, rather than deeper in the cloud path, should also cover a failure while an endpoint is being picked.

The filter has to be narrow. IsInfraDown already separates outages from refusals; I expect authorisation and balance errors to fall outside it, which a test should confirm. An onboarding run exists to prove the cloud works, so it must keep failing honestly. A cancelled token must not start a second recognition. An unsupported CPU or a model that is not ready leaves the cloud error as it is, instead of replacing it with a complaint about the local model. If the local attempt itself throws, that later error is the one reported.

Take a cloud run where RunCloudAsync throws an SttException with status 503 while the recognizer is ready and would return "привет". Today the exception leaves the block and result is never assigned. With the property on, result holds "привет" and diag comes from the local run, so its timing probably leaves out the failed cloud wait. With the property off, the same 503 propagates as it does now. Tests should pin both, plus the onboarding and cancelled cases.

@@ -30,6 +30,12 @@
     /// </summary>
     private readonly ILocalRecognizer? _local;
 
+    /// <summary>
+    /// When true, a cloud run that fails because the service is down is recognized on the device
+    /// instead, provided the local model is supported and ready. Off by default.
+    /// </summary>
+    public bool LocalFallback { get; set; }
+
     public DictationPipeline(SttClient stt, BackendSelector selector, ITokenStore tokens, ILocalRecognizer? local = null)
     {
         _stt = stt;
@@ -62,9 +68,19 @@
         try
         {
             // cloud (HTTP) ИЛИ local (модель на устройстве)
-            (result, diag) = mode == ModelMode.Local
-                ? await RunLocalAsync(clip, ct).ConfigureAwait(false)
-                : await RunCloudAsync(clip, ct, onboardingTest).ConfigureAwait(false);
+            try
+            {
+                (result, diag) = mode == ModelMode.Local
+                    ? await RunLocalAsync(clip, ct).ConfigureAwait(false)
+                    : await RunCloudAsync(clip, ct, onboardingTest).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (LocalFallback && mode != ModelMode.Local && !onboardingTest
+                && IsInfraDown(ex) && !ct.IsCancellationRequested
+                && CpuFeatures.SupportsLocalModel && _local is { IsReady: true })
+            {
+                // The cloud is down: an error from this local attempt replaces the cloud one.
+                (result, diag) = await RunLocalAsync(clip, ct).ConfigureAwait(false);
+            }
         }
         catch (SttBalanceException ex)
         {
